Load values can only be accumulated as four separate numbers. Adding a fraction or multiple of one member's loads to another means that the caller reads all four values, multiplies each and passes them on in the right order, where start and end or normal and tractor are easily swapped. It should be possible to add another load object times a factor in one call, leaving that object unchanged.

AddLoads adds four floats component by component to the current values and hands the sums to SetLoads. That suits a caller who already has plain numbers. It is awkward when the source is another AlmedexMbrLoads that has to be weighted first, because the caller then writes out four products and keeps them in the order start normal, end normal, start tractor, end tractor. All four are floats, so the compiler accepts a swapped pair without complaint. An engineering member exposes whole lists of these objects through LoadsOP and LoadsLC, so a weighted sum over such a list is a likely need, although I infer that from the types alone.

I want one method, AddScaledLoads, that takes the source object and a scale. It multiplies the four factored properties of the source and passes the products to AddLoads, so the summing and the replacement of the nested value stay in one place. I could put the arithmetic into UnitMemberLoads instead, but that would be a second copy of the component-wise addition. A separate method that only scales an object in place is also possible, but the caller would then have to clone the source first or lose its original values. Scaling during the addition avoids both.

Take current values (1, 2, 0, 0), a source of (10, 20, 4, 0) and a scale of 0.5. Today the caller has to work out 5, 10, 2 and 0 and pass them to AddLoads, which gives (6, 12, 2, 0). With the new method the caller passes the source and 0.5 and gets the same (6, 12, 2, 0), while the source still holds (10, 20, 4, 0). A scale of -1 with the same source subtracts it and gives (-9, -18, -4, 0).

Passing the object to itself is safe, because all four products are computed before AddLoads replaces anything: (1, 2, 0, 0) added to itself with scale 1 becomes (2, 4, 0, 0). A null source contributes nothing, so the method returns without touching the current loads, and its comment says so. I leave the scale unchecked, since negative and zero factors are legitimate and AddLoads does not check its numbers either. The comment at the top names the members that build a new UnitMemberLoads, so the new method belongs in that list. AddLoads itself keeps its behaviour.

A test should use four different non-zero source values, so that a swapped component shows up, and should check that the source is unchanged afterwards. It should also cover a negative scale, the object added to itself, and a null source. One more case is worth having: after a clone is taken, a scaled addition to the original must leave the clone's values alone, because the two may share a nested value until then.

@@ -1,9 +1,9 @@
 /*
  * Stores four factored loads of a member: normal and tractor values at its start and at its end.
  * They live in an immutable nested value that is replaced whole on every change. The property
- * setters, SetLoads and AddLoads each build a new UnitMemberLoads, while Initialize points at one
- * shared all-zero instance. As a result, copies and clones can share the nested value without a
- * change to one affecting another.
+ * setters, SetLoads, AddLoads and AddScaledLoads each build a new UnitMemberLoads, while
+ * Initialize points at one shared all-zero instance. As a result, copies and clones can share the
+ * nested value without a change to one affecting another.
  */
 using System;
 using LormeNix.Foundation.Units;
@@ -185,6 +185,26 @@
         }
 
         /// <summary>
+        /// Adds scale times the loads of from, component by component, and leaves from unchanged.
+        /// For example, current values (1, 2, 0, 0) plus 0.5 times (10, 20, 4, 0) give
+        /// (6, 12, 2, 0). A negative scale subtracts.
+        /// </summary>
+        /// <param name="from">
+        /// Loads to add. Null adds nothing. It may be this object itself, since all four products
+        /// are computed before the nested value is replaced.
+        /// </param>
+        /// <param name="scale">Factor applied to each of the four values of from.</param>
+        public void AddScaledLoads(AlmedexMbrLoads from, float scale)
+        {
+            if (from == null) { return; }
+
+            this.AddLoads(scale * from.FactoredStartNormal,
+                scale * from.FactoredEndNormal,
+                scale * from.FactoredStartTractor,
+                scale * from.FactoredEndTractor);
+        }
+
+        /// <summary>
         /// Takes from's nested value by Clone, which returns the same instance. Both objects share
         /// it until one of them sets new loads.
         /// </summary>
